When a manual scan on the devices page finishes, the page never says what the scan found. The totals in the summary may shift, but the user has to remember the old ones to notice a new device, and with nothing stored the text does not change at all. After a manual scan, the summary should state how many new devices it found, including none.

OnScanClick awaits SluiceServices.ScanDevices() and then calls Load(), which rebuilds the rows and writes the same summary sentence that a plain navigation writes. Load() has no way to tell that a scan has just run, so it cannot report an outcome. If devices.Count is 0, it does not touch Summary.Text at all, so a scan that leaves the store empty produces no confirmation once the controls are restored. The button exists to answer whether anything new is on the network, and that answer is missing.

To count new devices I need to know what was stored before the scan. I take the Mac values from SluiceServices.Database.Devices() at the moment of the click and pass them to Load() through an optional parameter. The rows already in the list would be a weaker baseline, because they date from the last load and a periodic scan may have stored something since then. Comparing FirstSeenUtc with the click time would avoid the extra read, but it would depend on how precisely that timestamp is stored. Comparing totals would be wrong if a row were removed while another was added. A plain array is enough for the lookup, since a device list is probably short.

Suppose five devices are stored, and after a scan there are six, three of them online. Today the summary begins "3 online now, 6 seen in total." With the change it begins "Scan found 1 new device. 3 online now, 6 seen in total." and the sentence about the 15-minute interval still follows. If the same five devices come back with two online, it begins "Scan finished, nothing new. 2 online now, 5 seen in total." If the store is empty before and after the scan, the old text stays today, whereas the new text is "Scan finished, no devices found."

Navigation passes no argument, so knownMacs is null, the prefix is empty and the summary reads exactly as it does now. That includes leaving the text alone when there are no devices. The comment about that case has to mention the scan exception, otherwise it becomes false. I read the addresses before Busy and ScanButton change, so a failing read cannot leave the ring spinning or the button disabled. If the scan itself throws, the finally block restores the controls and Load() is not reached, so no result is claimed for a scan that failed.

A test should pin down the wording for zero, one and several new devices, because the singular form is easy to lose. It should also check that a device already stored before the click is not counted as new, even if the scan brings it back online. The last two cases are an empty store, where a scan sets the text and a plain navigation leaves it alone. One assumption still has to be checked: ScanDevices() should have stored its findings by the time its task completes, which the existing reload already relies on.

@@ -19,18 +19,37 @@
 
     protected override void OnNavigatedTo(NavigationEventArgs e) => Load();
 
-    private void Load()
+    /// <summary>
+    /// Fills the list and the summary. After a manual scan, knownMacs holds the addresses stored
+    /// just before it, so the summary can say how many devices are new; otherwise it is null.
+    /// </summary>
+    private void Load(string[]? knownMacs = null)
     {
         var devices = SluiceServices.Database.Devices().Select(d => new DeviceItem(d)).ToList();
         List.ItemsSource = devices;
-        // With no devices the summary text is left unchanged. Example: five devices with two
-        // online gives "2 online now, 5 seen in total."
+        var scanResult = knownMacs is null
+            ? ""
+            : DescribeScan(devices.Count(d => !knownMacs.Contains(d.Mac))) + " ";
+        // With no devices the summary text is left unchanged, unless a manual scan has just
+        // finished. Example: five devices with two online gives "2 online now, 5 seen in total."
         if (devices.Count > 0)
         {
-            Summary.Text = $"{devices.Count(d => d.IsOnline)} online now, {devices.Count} seen in total. " +
+            Summary.Text = scanResult +
+                           $"{devices.Count(d => d.IsOnline)} online now, {devices.Count} seen in total. " +
                            "Sluice scans every 15 minutes and alerts you when something new joins.";
         }
+        else if (knownMacs is not null)
+        {
+            Summary.Text = "Scan finished, no devices found.";
+        }
     }
+
+    private static string DescribeScan(int newDevices) => newDevices switch
+    {
+        0 => "Scan finished, nothing new.",
+        1 => "Scan found 1 new device.",
+        _ => $"Scan found {newDevices} new devices.",
+    };
 
     /// <summary>
     /// Static so that the item template's x:Bind can call it with each row's IsOnline.
@@ -40,6 +59,8 @@
 
     private async void OnScanClick(object sender, RoutedEventArgs e)
     {
+        // Read from the database, not the list: a periodic scan may have stored more since Load.
+        var knownMacs = SluiceServices.Database.Devices().Select(d => d.Mac).ToArray();
         Busy.IsActive = true;
         ScanButton.IsEnabled = false;
         try
@@ -53,7 +74,7 @@
             Busy.IsActive = false;
             ScanButton.IsEnabled = true;
         }
-        Load();
+        Load(knownMacs);
     }
 }
 
